Tidy up how TimerWidget turns a dialog parameter into the text it shows. The parameter handler checks the value's type twice and ends in an empty else branch. The text refresh method reads the timer, rounds, converts the value through two time types and writes to two kinds of text component, all in one body. That makes the rounding and display rules harder to read or change safely than they should be. Each step should be simple and stand on its own. What players see must stay the same, including the clamp at zero and hours dropping out.

The parameter handler looks up m_parameter, tests the result with "is Timer", and then converts the same value again with "as Timer" when it calls set_timer. After that comes an else with nothing in it, which makes a reader wonder whether a case was forgotten. The comment above the condition already gives the intended rule: anything that is not a Timer leaves the current one alone. So the branch carries no meaning, and the second type check only repeats the first.

The heartbeat listener has a different problem: it does everything itself. It reads the remaining time, floors and clamps it, builds a TimeSpan, turns that into a DateTime purely to get at a format string, and then assigns the result to a TextMesh and a UILabel, each behind its own null check. The display rule is really one short calculation, but it sits between the timer read and the component writes.

For the parameter I do the lookup first and convert once with "as". When the key is absent, TryGetValue sets its out argument to null, and "as" yields null for a null or for an object of another type, so a single null check covers all the cases the old condition rejected. A Timer stored under the key still reaches set_timer exactly as before. I keep the lookup's boolean result unused on purpose, because the null check already says everything it would.

For the text I split the listener into two steps: a static method that takes seconds and returns a string, and an instance method that writes a string to whichever components exist. The writer goes directly after Awake, next to the code that caches those two components. The listener keeps its name and its parameterless form, since it is probably also what gets subscribed to the heartbeat, and its body becomes a single statement that joins the two steps.

The TimeSpan is only a way of getting ticks for the DateTime constructor, so adding the whole seconds to DateTime.MinValue reaches the same instant in one step. I considered computing minutes and seconds with division and remainder and joining them with a literal colon. That looks just as short, but in a custom DateTime format the colon stands for the current culture's time separator, so a literal one could change the output on some devices. Staying with the DateTime format avoids that. The pattern itself moves to a constant beside the update interval, where the fact that it has no hours part can be explained.

With 83.7 seconds remaining, the present lines floor to 83, build a TimeSpan of one minute and 23 seconds, and format it as "01:23" where the separator is a colon. The new lines floor to the same 83, add it to DateTime.MinValue, and format the same "01:23". With 3725 seconds, both reach 01:02:05 on the first day, and the pattern leaves out the hour, giving "02:05". A negative value such as -0.4 floors to -1, is clamped to 0, and shows "00:00" either way.

Some details have to stay as they are. The floor must still happen before the clamp and before any conversion, so that fractions never round a second upwards. The TextMesh is still written before the UILabel, and each keeps its own null check, so an object carrying only one of them, or neither, behaves as it does now. The remaining time already goes into Mathf.FloorToInt, which takes a float, so a float argument on the formatting method fits whatever the timer returns today. The explanation of flooring and clamping belongs with the formatting method, and its examples remain correct.

A test should pin the formatted text for 83.7, 0, a negative value, 59.9 and 3725 seconds, since those cover flooring, the clamp, the minute boundary and the dropped hours. It should fix the culture, because the separator depends on it. For the parameter handler, it is worth checking that a dictionary without the key, one holding null and one holding some other object all leave the displayed timer untouched, while a Timer replaces it.

@@ -10,6 +10,10 @@
 public class TimerWidget : MonoBehaviour, IDialogCallbacks
 {
 	private const float TEXT_UPDATE_INTERVAL = 1.0f;
+	/// <summary>
+	/// Minutes and seconds only, so hours drop out of the text.
+	/// </summary>
+	private const string TIME_FORMAT = "mm:ss";
 	/// <summary>
 	/// Static, so every widget shares this timer and its listener list.
 	/// </summary>
@@ -26,13 +30,13 @@
 	void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
 	{
 		object param_value = null;
-		// Anything other than a Timer under m_parameter leaves the current timer unchanged.
-		if(param_list.TryGetValue(m_parameter, out param_value) && (param_value is Timer))
+		param_list.TryGetValue(m_parameter, out param_value);
+
+		// A missing entry, or one that is not a Timer, leaves the current timer unchanged.
+		Timer timer = param_value as Timer;
+		if (timer != null)
 		{
-			set_timer(param_value as Timer);
-		}
-		else
-		{
+			set_timer(timer);
 		}
 	}
 
@@ -100,6 +104,15 @@
 		m_cached_text_mesh = this.GetComponent<TextMesh>();
 	}
 
+	private void set_text(string text)
+	{
+		if (m_cached_text_mesh != null)
+			m_cached_text_mesh.text = text;
+
+		if (m_cached_ui_label != null)
+			m_cached_ui_label.text = text;
+	}
+
 	private void Update()
 	{
 		if (m_visible)
@@ -119,16 +132,16 @@
 
 	private void update_text_field_heartbeat_listener()
 	{
-		// Floors and clamps at zero: 83.7 s shows "01:23", an expired timer shows "00:00", and
-		// hours drop out, so 3725 s shows "02:05".
-		TimeSpan time_span = TimeSpan.FromSeconds(Mathf.Max(0, Mathf.FloorToInt(m_timer.get_remaining_time())));
-		DateTime date_time = new DateTime(time_span.Ticks);
-		string formatted_time = date_time.ToString("mm:ss");
-		
-		if (m_cached_text_mesh != null)
-			m_cached_text_mesh.text = formatted_time;
+		set_text(format_remaining_time(m_timer.get_remaining_time()));
+	}
 
-		if (m_cached_ui_label != null)
-			m_cached_ui_label.text = formatted_time;
+	/// <summary>
+	/// Floors and clamps at zero: 83.7 s shows "01:23", an expired timer shows "00:00", and
+	/// 3725 s shows "02:05".
+	/// </summary>
+	private static string format_remaining_time(float remaining_seconds)
+	{
+		int whole_seconds = Mathf.Max(0, Mathf.FloorToInt(remaining_seconds));
+		return DateTime.MinValue.AddSeconds(whole_seconds).ToString(TIME_FORMAT);
 	}
 }
